The six topics here that cover tuition savings, family education and Scituate medical savings each spell out the whole container they report. The property, metadata and return path arguments are copied six times, and the education pair twice. A change to the common layout has to be repeated in every topic, and one missed copy would go unnoticed. The common layout should be stated once, so that each topic shows only its own key, code, education properties and path stem. Every topic must keep reporting exactly the values it reports today, including its failure on a null context.

Each of the six info overrides does the same job. It checks topicContext, builds a MyStuffTopicProperties from the key, asks for two empty lists, wraps them in a Metadata, and passes eleven arguments to TopicContainer. Only four things really vary from topic to topic: the key, the code, the optional PonProperties and the six letters in the middle of the return paths. The rest is the same constant pattern typed out again.

The cost of that is easy to see in the calls themselves. The Metadata arguments are a null, false, false, true, true and two lists, and the MyStuffTopicProperties call ends with false, 6 and a null marker. None of these positions has a name at the call site. If one flag has to change for this group, somebody must find six equivalent lines and change all of them, and a missed one still compiles and quietly gives one topic a different setting.

The key has a similar problem inside each method. It is stored in a local called topicKey, which feeds the properties and the first TopicContainer argument, but the third argument is typed again as a literal. The existing remark in TuitionSavings already warns that a rename has to touch three strings, counting the one in the constructor. I can remove one of those within info simply by using a single value for both container arguments.

The paths are the other place where a typing slip can hide. Every topic writes two long strings that agree up to the last two letters, TS and NS. For TuitionRecapture that is /returns/RII/Return/RII/HNGI/TUIRECTS and the same with TUIRECNS. Nothing ties the two together, so one could be corrected and the other left behind.

I therefore want one method on Rhode_IslandTopic that owns the layout and takes the four varying values. I call it savingsAdjustmentInfo. It is private and static: the topics are nested inside Rhode_IslandTopic, so they can reach a private member of it, and nothing outside the class gains a new entry point. The name is deliberately narrow, because the class is partial and other topics are declared in its other parts. I still have to check that none of those parts uses the name already, though a clash is improbable and would show up when building.

Another possibility is to turn the layout into an intermediate base class that the six topics extend, with the varying values passed to its constructor. I prefer not to. The topics derive directly from Rhode_IslandTopic, which is an enum type, and an extra level in that hierarchy changes what the runtime type of each constant looks like to anything that inspects it. A plain method gives the same saving without touching the class structure.

A table keyed by topic would also work, but it moves a topic's code and stem away from the topic. Today I can open ScituateMsaExempt and see that it reports EXEMPTMEDICAL with EXMMED paths. I want to keep that property, and a four-argument call inside info does so more directly than the present eleven-argument one.

The two education topics both construct new PonProperties("Education", "tps"), in a local that carries the same name as its type. I give that pair its own small method, educationPonProperties, placed just above the two topics that use it. It builds a new object each time, as the two methods do now, so I am not introducing a shared instance whose mutability I would then have to think about. The other four topics pass a null PonProperties explicitly, which keeps the difference visible where it is decided.

The null check stays in each info override and does not move into the shared method. The context is not otherwise used, so passing it along just to check it would be odd. Keeping the check where it is also means the failure still arises first, before any object is built, and still names the parameter topicContext.

Taking ScituateMsaRecapture as an example, the present lines give the key ri_scituatemsarecapture, the code MEDSAVINGS, a null PonProperties, and the paths ending in HNGI/SCIMSATS and HNGI/SCIMSANS. Under the new lines info passes that key, MEDSAVINGS, null and SCIMSA. The shared method appends SCIMSA to /returns/RII/Return/RII/HNGI/, then adds TS and NS, which yields the same two strings. The key lands in the first and third positions, the fourth argument is still true, and the last two are still null.

For FamilyEducationIncome the interesting part is that its code is FAMEDADJ2 while FamilyEducationRecapture reports FAMEDADJ. The two calls become short and nearly alike, so swapping the codes by accident is the most likely mistake in this work. I keep a remark beside the first call that states the difference. With FMEDIN as the stem the paths come out ending in FMEDINTS and FMEDINNS, exactly as they are spelled now, and the education pair arrives in the sixth position as before.

One small difference is that the paths are now joined at run time and are no longer literals. Their contents are equal, and ordinary string comparison sees no change; only a comparison by object identity could tell them apart, and I would not expect any consumer to depend on that. The price is that searching the source for a complete path no longer finds it, whereas searching for the stem still does. I think that is fair in exchange for having the TS and NS pair always agree.

The constructors are outside this work. Rhode_IslandTopic creates these constants with calls such as new TuitionSavings("RI_TUITIONSAVINGS", 2), and those calls need no change. The key therefore still appears once in the constructor and once in info, and I reword the remark in TuitionSavings to say two places where it says three. The LineNumberTable values above the methods stay as they stand, and any line numbers derived from them for these methods probably deserve a check. I also correct the TuitionSavings summary, which says that the code uses the TUISVG stem although the code is TUITIONSAVINGS.

A test should pin the complete contents of the container for all six topics, with the expected strings written out in full and not assembled from a stem, since assembling them would repeat the logic under test. It should cover the key in both positions, the code, both paths, the presence or absence of PonProperties, the Metadata flags and the two trailing nulls. One more case should pass a null context to each topic and expect the same exception as today.

@@ -2,10 +2,11 @@
  * Defines six Rhode Island topics as sealed subclasses of the abstract Rhode_IslandTopic enum
  * class, plus the constructor of a seventh, MilitarySpouse. Each subclass constructor passes its
  * enum name, its ordinal and a fixed lowercase key to the base constructor. Each info override
- * checks that its argument is not null and otherwise ignores it. It then builds a TopicContainer
- * purely from constants: the key, an uppercase code, a MyStuffTopicProperties built from the key,
- * an optional PonProperties, a Metadata holding two empty lists, and a pair of return paths that
- * differ only in their last two letters.
+ * checks that its argument is not null and otherwise ignores it. It then hands its constants to
+ * savingsAdjustmentInfo: the key, an uppercase code, an optional PonProperties and a path stem.
+ * That method holds the layout the six topics share: a MyStuffTopicProperties built from the key,
+ * a Metadata holding two empty lists, and a pair of return paths that differ only in their last
+ * two letters. A topic that needs another layout should build its own TopicContainer in info.
  */
 using IKVM.Attributes;
 using com.intuit.tax.taxdev.landingtable.starter.core.model;
@@ -20,8 +21,42 @@
     public abstract partial class Rhode_IslandTopic : java.lang.Enum, Topic
     {
         /// <summary>
-        /// Topic keyed "ri_tuitionsavings". Its info result has no PonProperties, and its code and
-        /// paths use the TUISVG stem.
+        /// Builds the TopicContainer layout shared by the six topics in this file. Everything that
+        /// differs between them is a parameter, and everything else is fixed here once.
+        /// </summary>
+        /// <param name="topicKey">
+        /// Lowercase key. It becomes the first and the third TopicContainer argument and the key of
+        /// the MyStuffTopicProperties, so these three always agree.
+        /// </param>
+        /// <param name="topicCode">
+        /// Uppercase code. It is not derived from the key, so each topic has to state it.
+        /// </param>
+        /// <param name="ponProperties">
+        /// Passed on unchanged. Null for a topic that has none.
+        /// </param>
+        /// <param name="pathStem">
+        /// The letters that follow the HNGI segment in both return paths, without the TS or NS
+        /// ending.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TopicContainer savingsAdjustmentInfo(string topicKey, string topicCode, PonProperties ponProperties, string pathStem) {
+            // Only the key varies here. The remaining arguments are the same for all six topics.
+            MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
+            // Metadata takes two lists. None of these topics puts any items into them.
+            java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
+            java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
+            Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
+            // Both paths come from the same stem, so they can differ only in the final two letters.
+            string returnPath = "/returns/RII/Return/RII/HNGI/" + pathStem;
+            string tsPath = returnPath + "TS";
+            string nsPath = returnPath + "NS";
+            // The last two arguments are null for every topic that uses this layout.
+            return new TopicContainer(topicKey, topicCode, topicKey, true, myStuffTopicProperties, ponProperties, metadata, tsPath, nsPath, default(string), default(string));
+        }
+
+        /// <summary>
+        /// Topic keyed "ri_tuitionsavings". Its info result has no PonProperties. Its code is
+        /// "TUITIONSAVINGS", and its paths use the TUISVG stem.
         /// </summary>
         internal sealed class TuitionSavings : Rhode_IslandTopic
         {
@@ -43,24 +78,9 @@
                 // Fails with an exception when topicContext is null. The context is never read
                 // after this check, so every call returns a container with the same contents.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // The same key string appears three times in this class: in the base constructor
-                // call, here, and as the third TopicContainer argument. They are equal today, so a
-                // rename has to change all three.
-                string topicKey = "ri_tuitionsavings";
-                // Only the key varies here. The remaining arguments are the same constants used by
-                // every info method in this file.
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, (string)null, (string)null, (string)null, (string)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
-                // Two separate empty lists are passed to Metadata below. None of these topics puts
-                // any items into them.
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                // Every topic in this file uses this same Metadata argument pattern, so they
-                // differ only in key, code, PonProperties and paths.
-                Metadata metadata = new Metadata((java.lang.Integer)null, false, false, true, true, emptyList, emptyList2);
-                // The last four arguments are the paths ending in TS and NS, followed by two
-                // nulls. The two paths share the /returns/RII/Return/RII/HNGI/ prefix and stem,
-                // and differ only in the final two letters.
-                return new TopicContainer(topicKey, (string)"TUITIONSAVINGS", (string)"ri_tuitionsavings", true, myStuffTopicProperties, (PonProperties)null, metadata, (string)"/returns/RII/Return/RII/HNGI/TUISVGTS", (string)"/returns/RII/Return/RII/HNGI/TUISVGNS", (string)null, (string)null);
+                // The same key string appears twice in this class: in the base constructor call and
+                // here. They are equal today, so a rename has to change both.
+                return savingsAdjustmentInfo("ri_tuitionsavings", "TUITIONSAVINGS", default(PonProperties), "TUISVG");
             }
         }
 
@@ -86,17 +106,17 @@
                 // The context is only null-checked here as well. Nothing derived from it reaches
                 // the returned container.
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                string topicKey = "ri_tuitionrecapture";
-                // Built with default(...) values instead of null casts. For these reference and
-                // marker arguments the values passed are the same as in TuitionSavings.
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
-                // The paths use the TUIREC stem with TS and NS endings, and the last two arguments
-                // are null, as in the other topics.
-                return new TopicContainer(topicKey, (string)"RECAPTUITION", (string)"ri_tuitionrecapture", true, myStuffTopicProperties, default(PonProperties), metadata, (string)"/returns/RII/Return/RII/HNGI/TUIRECTS", (string)"/returns/RII/Return/RII/HNGI/TUIRECNS", default(string), default(string));
-            }
+                return savingsAdjustmentInfo("ri_tuitionrecapture", "RECAPTUITION", default(PonProperties), "TUIREC");
+            }
+        }
+
+        /// <summary>
+        /// Builds the PonProperties attached by the two family education topics below. A new
+        /// instance is created on each call, so the topics never share one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PonProperties educationPonProperties() {
+            return new PonProperties((string)"Education", (string)"tps");
         }
 
         /// <summary>
@@ -119,18 +139,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override TopicContainer info(TopicContext topicContext) {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Created before the key and passed as the sixth TopicContainer argument, in the
-                // position where the non-education topics pass null.
-                PonProperties PonProperties = new PonProperties((string)"Education", (string)"tps");
-                string topicKey = "ri_familyeducationincome";
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
                 // The code here is "FAMEDADJ2", while FamilyEducationRecapture uses "FAMEDADJ".
-                // Swapping the two would change which code each key reports. The paths use the
-                // FMEDIN stem.
-                return new TopicContainer(topicKey, (string)"FAMEDADJ2", (string)"ri_familyeducationincome", true, myStuffTopicProperties, PonProperties, metadata, (string)"/returns/RII/Return/RII/HNGI/FMEDINTS", (string)"/returns/RII/Return/RII/HNGI/FMEDINNS", default(string), default(string));
+                // Swapping the two would change which code each key reports.
+                return savingsAdjustmentInfo("ri_familyeducationincome", "FAMEDADJ2", educationPonProperties(), "FMEDIN");
             }
         }
 
@@ -154,17 +165,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override TopicContainer info(TopicContext topicContext) {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                // Same "Education" and "tps" values as in FamilyEducationIncome. A new instance is
-                // created on each call rather than being shared between the two topics.
-                PonProperties PonProperties = new PonProperties((string)"Education", (string)"tps");
-                string topicKey = "ri_familyeducationrecapture";
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
-                // Reports the code "FAMEDADJ" and paths with the FMEDRE stem. The TS and NS paths
-                // differ only in their final two letters, as everywhere else in this file.
-                return new TopicContainer(topicKey, (string)"FAMEDADJ", (string)"ri_familyeducationrecapture", true, myStuffTopicProperties, PonProperties, metadata, (string)"/returns/RII/Return/RII/HNGI/FMEDRETS", (string)"/returns/RII/Return/RII/HNGI/FMEDRENS", default(string), default(string));
+                // The code has no trailing digit here, unlike the one in FamilyEducationIncome.
+                return savingsAdjustmentInfo("ri_familyeducationrecapture", "FAMEDADJ", educationPonProperties(), "FMEDRE");
             }
         }
 
@@ -188,14 +190,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override TopicContainer info(TopicContext topicContext) {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                string topicKey = "ri_scituatemsaexempt";
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
                 // Here the code and path stem do not repeat the word Scituate from the key. The
                 // code is simply paired with this key as given.
-                return new TopicContainer(topicKey, (string)"EXEMPTMEDICAL", (string)"ri_scituatemsaexempt", true, myStuffTopicProperties, default(PonProperties), metadata, (string)"/returns/RII/Return/RII/HNGI/EXMMEDTS", (string)"/returns/RII/Return/RII/HNGI/EXMMEDNS", default(string), default(string));
+                return savingsAdjustmentInfo("ri_scituatemsaexempt", "EXEMPTMEDICAL", default(PonProperties), "EXMMED");
             }
         }
 
@@ -219,15 +216,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override TopicContainer info(TopicContext topicContext) {
                 Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-                string topicKey = "ri_scituatemsarecapture";
-                MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties(topicKey, default(string), default(string), default(string), default(string), false, 6, default(DefaultConstructorMarker));
-                java.util.List emptyList = CollectionsKt__CollectionsKt.emptyList();
-                java.util.List emptyList2 = CollectionsKt__CollectionsKt.emptyList();
-                Metadata metadata = new Metadata(default(java.lang.Integer), false, false, true, true, emptyList, emptyList2);
-                // Reports the code "MEDSAVINGS" while its paths use the SCIMSA stem. Code and path
-                // stem are set independently of each other, so editing one does not change the
-                // other.
-                return new TopicContainer(topicKey, (string)"MEDSAVINGS", (string)"ri_scituatemsarecapture", true, myStuffTopicProperties, default(PonProperties), metadata, (string)"/returns/RII/Return/RII/HNGI/SCIMSATS", (string)"/returns/RII/Return/RII/HNGI/SCIMSANS", default(string), default(string));
+                // Code and path stem are set independently of each other, so editing one does not
+                // change the other.
+                return savingsAdjustmentInfo("ri_scituatemsarecapture", "MEDSAVINGS", default(PonProperties), "SCIMSA");
             }
         }
 
